When a ship is picked for a skirmish, its extra hull bonus appears all at once: the final amount, the highlighted colour and the particle effect arrive in the same moment as the selection animation, so the reward is easy to miss. Make the bonus count from the amount last on display to the new one over about half a second, tunable in the inspector, with the highlight fading in when it starts from nothing and the effect starting when the number lands. An empty slot clears the count. Ships without a bonus look as they do now, and existing calls keep working.

Today the positive branch of SetShip does everything in one go. It plays bonusShipFX, sets bonusShipTxt to matchedColor, copies the four channels of matchedColor into a local that ends up on bonusHullIcon, and writes the localized label followed by the full amount. A few lines later shipSelectAnim plays. So the highlight, the particles, the number and the selection animation all compete in the same frame, and nothing shows the player that a bonus has been earned or that it has changed from the previous pick.

What I want is a short count. The natural starting point is whatever amount the line last displayed, not always zero. The dashboard drives this component with the current ship and hull bonus of the chosen difficulty, and with a null ship and zero for the empty state, so SetShip may well be called again just to refresh the same selection. If every call restarted from zero, a refresh would make a settled bonus run again for no reason. Starting from the displayed amount means an unchanged bonus stays put, and a changed one moves by exactly the difference.

A coroutine is the obvious tool, but it brings baggage here. It cannot be started while the object is inactive, and it dies when the object is deactivated halfway, leaving a half-counted number behind unless something tidies it up. SetShip works on an inactive object today because it only assigns state, and I want to keep that. Holding a target, a start and an elapsed time in fields and advancing them in Update avoids both problems: if the panel is closed mid-count, the count waits and carries on when the panel returns.

The drawing goes into one method, ShowBonus, which derives the amount and colour from those fields. SetShip calls it once straight away, so the line is correct in the very frame of the call, and Update calls it while the count is unfinished. SetShip only resets the start, target and elapsed time when hullBonus differs from the current target. A repeated call with the same bonus mid-count therefore leaves the count running, and after the count it redraws the final state, fetches the label again and calls Play on the effect, which is what such a call does at present.

Take a ship with a bonus of 3 chosen from an empty slot. With the present lines the text immediately reads the label followed by " +3" in matchedColor, and the effect plays at once. With the new lines the first draw has progress 0, so the text is the label alone in unmatchedColor. Halfway through, the interpolated value is 1.5, which RoundToInt turns into 2, so the line reads " +2" in a colour midway between the two. At the end it reads " +3" in matchedColor and only then does the effect play.

Now take a move from a settled 5 to a ship with a bonus of 2. Today the suffix jumps from " +5" to " +2". Under the new lines it counts down from 5 to 2, and the colour stays matched throughout, because fading from the unmatched colour would make a line that is already highlighted blink off. The cost is that the old number sits beside the new ship for a moment. At half a second I find that acceptable, and it makes the difference between the two ships readable. I leave the effect alone until landing, so particles already running from the earlier bonus are not cut short.

The branches without a bonus have to forget the count. If the slot is emptied mid-count and the target stays positive, Update would keep drawing and would eventually play the effect on an empty slot, straight after the null branch had stopped and cleared it. Setting both targetBonus and shownBonus to zero stops Update and makes the next bonus start from nothing. The branch for zero or a negative bonus needs the same two assignments, and otherwise keeps its result: effect stopped, label alone, text and hull icon in unmatchedColor. Assigning the colour directly to the icon gives the same value as copying its channels one by one.

The duration is a public float beside the particle system, defaulting to 0.5, in keeping with the other inspector fields. Existing prefabs have no stored value for it, so they should pick up that default. Zero or less makes progress 1 immediately, which gives back the present instant display without a separate switch. I use Time.unscaledDeltaTime because the amount is information, not just decoration, and a paused time scale should not leave a wrong number on display.

LanguageManager.Get will run on each frame of the count. That is probably a cheap lookup, and it lasts only for the count, so I prefer it to storing the label and having to consider when it goes stale. The comment about copying every channel no longer describes anything and goes, the comment on the bonus rule is reworded around the count, and the header gains a sentence on it. The signature of SetShip does not change, so the dashboard calls compile as they are.

A play-mode test should pin down the landing state first: after the duration, a bonus of 3 shows the label with " +3", both colours matched and the effect playing. It should also check that setting a null ship mid-count never restarts the effect, that the same bonus set twice does not rewind the number, that 5 followed by 2 never drops below 2, and that a duration of zero shows the full amount within the call itself. A bonus of 0 and one of -1 should both give the bare label in the unmatched colour, including when they interrupt a running count.

@@ -2,7 +2,8 @@
  * Shows the ship picked for a skirmish, or an empty slot with a plus icon, along with hull,
  * shields and a bonus line that is highlighted when the ship earns extra hull. SetShip is the only
  * entry point. A null ship hides the stats, sprite and bonus effects and shows the plus icon; a
- * real ship reverses those and plays the selection animation.
+ * real ship reverses those and plays the selection animation. A bonus above zero counts from the
+ * amount last shown to the new one, and its effect starts when the count lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public Color unmatchedColor;
 
     public ParticleSystem bonusShipFX;
+    // Seconds the bonus takes to count to a new amount. Zero shows the new amount at once.
+    public float bonusCountTime = 0.5f;
 
     public Image hullIcon;
     public Image shieldIcon;
@@ -25,6 +28,11 @@
     public GameObject plusIcon;
 
     public WebSprite shipSprite;
+
+    private int startBonus;
+    private int targetBonus;
+    private int shownBonus;
+    private float countElapsed;
 
     public void SetShip(Ship ship, int hullBonus)
     {
@@ -35,6 +43,8 @@
             bonusShipTxt.gameObject.SetActive(false);
             bonusShipFX.Stop();
             bonusShipFX.Clear();
+            targetBonus = 0;
+            shownBonus = 0;
             bonusShipTxt.color = unmatchedColor;
             hullAmountTxt.gameObject.SetActive(false);
             shieldAmountTxt.gameObject.SetActive(false);
@@ -53,35 +63,29 @@
 
             plusIcon.SetActive(false);
 
-            // Copies every channel of the matched or unmatched color, alpha included, so the bonus
-            // hull icon takes that color in full.
-            Color color = bonusHullIcon.color;
-
-            // A bonus above zero uses the matched style and appends the amount, so a bonus of 3
-            // reads as the localized label followed by " +3". Zero or a negative bonus shows the
-            // label alone in the unmatched color with the effect stopped.
+            // A bonus above zero counts to its amount and ends in the matched style, so a bonus of
+            // 3 lands on the localized label followed by " +3". Setting the same bonus again does
+            // not restart the count. Zero or a negative bonus shows the label alone in the
+            // unmatched color with the effect stopped.
             if(hullBonus > 0)
             {
-                bonusShipFX.Play();
-                bonusShipTxt.color = matchedColor;
-                color.a = matchedColor.a;
-                color.b = matchedColor.b;
-                color.g = matchedColor.g;
-                color.r = matchedColor.r;
-                bonusShipTxt.text = LanguageManager.Get("SkirmishShipBonus") + " +" + hullBonus;
+                if(hullBonus != targetBonus)
+                {
+                    startBonus = shownBonus;
+                    targetBonus = hullBonus;
+                    countElapsed = 0f;
+                }
+                ShowBonus();
             }
             else
             {
+                targetBonus = 0;
+                shownBonus = 0;
                 bonusShipFX.Stop();
                 bonusShipTxt.color = unmatchedColor;
-                color.a = unmatchedColor.a;
-                color.b = unmatchedColor.b;
-                color.g = unmatchedColor.g;
-                color.r = unmatchedColor.r;
+                bonusHullIcon.color = unmatchedColor;
                 bonusShipTxt.text = LanguageManager.Get("SkirmishShipBonus");
             }
-
-            bonusHullIcon.color = color;
 
             hullAmountTxt.gameObject.SetActive(true);
             shieldAmountTxt.gameObject.SetActive(true);
@@ -91,4 +95,34 @@
             shipSelectAnim.Play();
         }
     }
+
+    private void Update()
+    {
+        if(targetBonus > 0 && countElapsed < bonusCountTime)
+        {
+            // Unscaled, so a paused game never leaves a half-counted amount on display.
+            countElapsed += Time.unscaledDeltaTime;
+            ShowBonus();
+        }
+    }
+
+    // Draws the bonus at the point the count has reached and plays the effect once it has landed.
+    private void ShowBonus()
+    {
+        float progress = bonusCountTime > 0f ? Mathf.Clamp01(countElapsed / bonusCountTime) : 1f;
+        shownBonus = Mathf.RoundToInt(Mathf.Lerp(startBonus, targetBonus, progress));
+
+        // A count that starts from a visible bonus keeps the matched color throughout.
+        Color color = startBonus > 0 ? matchedColor : Color.Lerp(unmatchedColor, matchedColor, progress);
+        bonusShipTxt.color = color;
+        bonusHullIcon.color = color;
+
+        string label = LanguageManager.Get("SkirmishShipBonus");
+        bonusShipTxt.text = shownBonus > 0 ? label + " +" + shownBonus : label;
+
+        if(progress >= 1f)
+        {
+            bonusShipFX.Play();
+        }
+    }
 }
